The group form can save a category nobody checked. The category description is taken as proof that the code is valid, yet it stays on screen after the code is changed. The group number also depends on how the category was chosen: typing gives the highest number plus one, while search or creation asks the generator again.

The description should vanish once it no longer matches the code. Confirming should check an unchecked code, saving if it exists and otherwise stopping with the usual "Gênero inexistente!" warning. A new group should keep the number it opened with, however the category is chosen.

The form treats lblDescrGenero as more than a caption. The comment on the field says its text also acts as the validity flag, tested after lookups and in PodeGravar. That only works if the text always belongs to the code currently in txtCodGenero, and nothing in the present code guarantees it. The box has a PreviewKeyDown handler, which probably reacts to Enter and Tab only, and no handler that notices its text changing. So the flag is set by a lookup and then survives any later change to the code.

Take a case where category 5 exists and 900 does not. The user types 5 and presses Enter, and codGenero_Leave fills the label with the description of 5. The user then goes back, types 900 and clicks the confirm button with the mouse. No lookup runs, the label still describes 5, and the present ToConfirm goes straight to PodeGravar, which sees a non-empty flag. The row is then probably written with CODGENERO 900, since the code most likely comes from the box and not from the label.

The second weakness is the group code. In codGenero_Leave a resolved category rewrites lblCodigo with PesquisaCodigo, which is MAX(CODGRUPO) plus one. The search and creation handlers rewrite it with GeneratorID, and the comment in codGenero_Leave says Load uses the generator as well. Three ways of choosing a category therefore feed two different numbering rules into one label.

With numbers, suppose the highest CODGRUPO is 12 and the generator gives 40 when the form opens. Typing 5 and pressing Enter replaces 40 with 13. Opening the search and picking the same category replaces it again with whatever the generator gives next, probably 41. The category has no bearing on the group number in any of these formulas, so none of those rewrites is needed. The MAX rule is also the weaker one: two people typing a category at the same moment both read 12 and both get 13.

For the number, the simplest correct rule is that it is issued once, when the form opens for an insert, and choosing a category leaves it alone. In the example lblCodigo stays at 40 through any sequence of typing, searching and creating. That makes PesquisaCodigo pointless, because its only caller was codGenero_Leave, so it goes. I could instead have pointed the typed path at the generator too, which would make the paths agree, but it would still use up a number on every pick and change the figure under the user's eyes.

This does rest on the generator being ahead of the numbers already in CDGRUPOS. If rows were ever loaded with explicit codes, the typed path used to hide a lagging generator by jumping to the maximum. The search and creation paths already trust the generator, so the form depends on it today, but the generator's position against the current maximum still has to be checked before this goes out.

For the category, I want to know which code the label describes, so I keep that in a small field, fGeneroResolvido, with 0 meaning none. ResolveGenero is the one place that performs the lookup, fills the label and records the code. When nothing is found it records 0, so the label and the field never disagree. Every route that establishes a category goes through it: typing, search, creation and loading an existing row.

A TextChanged handler on the box then compares AsInt with that field and, when they differ, empties the label and forgets the code. I considered simply emptying the label on every text change, which needs no field. The trouble is that the text can change without the code changing, for instance if 05 is rewritten as 5, and the user would lose a perfectly good description. Comparing the numeric values avoids that.

Emptying the label alone would stop the bad save, but it would also refuse a good one: someone who types 7 and clicks confirm would be told to fill in all the fields with every field visibly filled. So ToConfirm first asks GeneroConferido, which passes at once when the box matches the resolved code and otherwise runs codGenero_Leave. For an existing 7 the lookup fills the label and the save goes on. For 900 codGenero_Leave clears the box, shows "Gênero inexistente!", puts focus back and returns false, and ToConfirm stops there without stacking the generic warning on top. I keep this check outside PodeGravar for that reason, since a false from PodeGravar probably always leads to the generic message.

A blank box needs care. Its AsInt should be 0, which equals the unresolved value, so GeneroConferido passes without a lookup and PodeGravar gives its usual answer about missing fields. The same holds after codGenero_Leave rejects a code: ResolveGenero has already set the field to 0, and clearing the box raises a text change that finds 0 on both sides and does nothing. The handler leans on AsInt being safe for half-typed text.

The order of assignment matters when a category is chosen for the user. SelecionaGenero sets the box first, which may empty the label through the handler, and only then resolves, so the new description is the last thing written. The reverse order would blank the label just filled. Search and creation currently repeat the same sequence of box, description, number and focus, so once the number is out of it both reduce to a call to SelecionaGenero.

Loading an existing row follows the same order already: CODGENERO goes into the box, then the description is read. I replace the inline query there with ResolveGenero, which sends the same SQL text through PesquisarGenero. When the stored category has no description the box is still cleared, as now. Without this, the recorded code would stay at 0 on an update, and confirming would repeat a lookup that loading has just done. CODGRUPO for an existing row is not touched by any of this.

The form is opened through CadGrupo and from mdfCadSubGrupo, and there is an existing insertion test driven through CadGrupo.Cadastrar. The constructor and the ToConfirm signature stay as they are, so those keep compiling. If that test fills the category box directly, confirming now looks the code up, which succeeds as long as the category exists in its data; that has to be checked.

Tests should pin down the sequences rather than the helpers. Resolving 5 and then changing the box to 900 must leave the label empty, and confirming must write nothing and show the nonexistent-category warning. Changing it to an existing 7 and confirming directly must save CODGENERO 7. Typing, picking and creating a category in one insert must leave lblCodigo at the number it had on opening. A blank category must still end in the fill-everything warning, and an update must keep its stored category.

@@ -12,11 +12,16 @@
     public class mdfCadGrupo : Draberix.Models.mdlBaseEdit
     {
         /// <summary>
-        /// Holds the group code as text. ToConfirm parses it into CODGRUPO, so each path that picks
-        /// a category rewrites it.
+        /// Holds the group code as text, which ToConfirm parses into CODGRUPO. It is set once when
+        /// the form loads, and picking a category never changes it.
         /// </summary>
         Label lblCodigo;
         Label label1;
+        /// <summary>
+        /// Category code that lblDescrGenero currently describes, or 0 when none is resolved. A
+        /// different code in txtCodGenero has not been checked yet.
+        /// </summary>
+        private int fGeneroResolvido = 0;
         /// <summary>
         /// Shows the chosen category's description. Its text also acts as the validity flag tested
         /// after lookups and in PodeGravar.
@@ -187,6 +192,7 @@
             this.txtCodGenero.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtCodGenero.UnSelectedColor = System.Drawing.SystemColors.Window;
             this.txtCodGenero.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txtCodGenero_PreviewKeyDown);
+            this.txtCodGenero.TextChanged += new System.EventHandler(this.txtCodGenero_TextChanged);
             // 
             // btnPesqGenero
             // 
@@ -281,8 +287,7 @@
                 txtCodGenero.AsInt = Draberix.Class.ConvertValue.ToInt("CODGENERO", lDataTable);
                 // If the stored category no longer has a description, the code box is emptied. An
                 // emptied code box then blocks saving through PodeGravar.
-                lblDescrGenero.Text = Global.db.SQL("SELECT DESCRICAO FROM CDGENEROS WHERE CODGENERO = " + txtCodGenero.AsInt.ToString()).ToString();
-                if (lblDescrGenero.Text == "")
+                if (!ResolveGenero())
                 {
                     txtCodGenero.Clear();
                 }
@@ -355,10 +360,48 @@
             return Global.db.SQL("SELECT DESCRICAO FROM CDGENEROS WHERE CODGENERO = " + aCodGenero.ToString()).ToString();
         }
 
-        private int PesquisaCodigo()
-        {
-            // Called only from codGenero_Leave.
-            return Global.db.SQL("SELECT MAX(CODGRUPO) FROM CDGRUPOS").ToInt() + 1;
+        /// <summary>
+        /// Looks up the code in the box, shows its description and records which code that
+        /// description belongs to. Returns false when no description was found.
+        /// </summary>
+        private bool ResolveGenero()
+        {
+            int lCodGenero = txtCodGenero.AsInt;
+            lblDescrGenero.Text = PesquisarGenero(lCodGenero);
+            bool lExiste = (lblDescrGenero.Text != "");
+            fGeneroResolvido = lExiste ? lCodGenero : 0;
+            return lExiste;
+        }
+
+        /// <summary>
+        /// Selects a category that was searched for or just created, then moves on to the group
+        /// description.
+        /// </summary>
+        private void SelecionaGenero(int aCodGenero)
+        {
+            // The box comes first, because changing it discards the description shown before.
+            txtCodGenero.AsInt = aCodGenero;
+            ResolveGenero();
+            txtDescricao.Select();
+        }
+
+        private void txtCodGenero_TextChanged(object sender, EventArgs e)
+        {
+            // A description is kept only while the box still holds the code it was read for.
+            if (txtCodGenero.AsInt != fGeneroResolvido)
+            {
+                lblDescrGenero.Text = "";
+                fGeneroResolvido = 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks the code in the box if no lookup has done so yet. Returns false when it is
+        /// unknown, in which case codGenero_Leave has already warned the user.
+        /// </summary>
+        private bool GeneroConferido()
+        {
+            return (txtCodGenero.AsInt == fGeneroResolvido) || codGenero_Leave();
         }
 
         /// <summary>
@@ -367,26 +410,13 @@
         /// </summary>
         private bool codGenero_Leave()
         {
-            // The label is always overwritten, so an unknown code also clears any description
-            // shown earlier. A zero code with an empty description still returns true without a
-            // warning.
-            lblDescrGenero.Text = PesquisarGenero(txtCodGenero.AsInt);
-            if (lblDescrGenero.Text == "")
-            {
-                if (txtCodGenero.AsInt != 0)
-                {
-                    txtCodGenero.Clear();
-                    Draberix.Dialog.Msg.Warning("Gênero inexistente!");
-                    txtCodGenero.Select();
-                    return false;
-                }
-            }
-            else
-            {
-                // Once the category resolves, the group code is recomputed as the highest CODGRUPO
-                // plus one. With 12 as the current maximum this shows 13. Load and the search
-                // button instead use the ID generator for the same label.
-                lblCodigo.Text = PesquisaCodigo().ToString();
+            // A zero code with an empty description still returns true without a warning.
+            if (!ResolveGenero() && txtCodGenero.AsInt != 0)
+            {
+                txtCodGenero.Clear();
+                Draberix.Dialog.Msg.Warning("Gênero inexistente!");
+                txtCodGenero.Select();
+                return false;
             }
             return true;
         }
@@ -430,7 +460,7 @@
 
         /// <summary>
         /// Opens a search limited to active categories with the INATIVO = 'N' filter. A confirmed
-        /// pick fills the code, the description and a generator-issued group code.
+        /// pick fills the category code and its description.
         /// </summary>
         private void btnPesqGenero_Click(object sender, EventArgs e)
         {
@@ -449,12 +479,7 @@
 
             if (lCodGenero != 0)
             {
-                txtCodGenero.AsInt = lCodGenero;
-                lblDescrGenero.Text = PesquisarGenero(lCodGenero);
-                // The generator is called again on every pick, so repeated picks can show
-                // different codes.
-                lblCodigo.Text = Global.dbu.GeneratorID("CDGRUPOS", "CODGRUPO", Draberix.Database.enmTypeGenerator.Integer).ToString();
-                txtDescricao.Select();
+                SelecionaGenero(lCodGenero);
             }
             else
             {
@@ -478,11 +503,17 @@
         }
 
         /// <summary>
-        /// Runs PodeGravar first, then builds the column list and inserts or updates according to
-        /// StatusForm.
+        /// Checks a category code not looked up yet, runs PodeGravar, then builds the column list
+        /// and inserts or updates according to StatusForm.
         /// </summary>
         public override void ToConfirm()
         {
+            // An unknown category has already been reported, so no second warning follows.
+            if (!GeneroConferido())
+            {
+                return;
+            }
+
             if (PodeGravar())
             {
                 bool lRes = false;
@@ -550,12 +581,7 @@
             ELVABEX.Cadastro.CadGenero.Rg_OnInsert(out lCodGen);
             if (lCodGen != 0)
             {
-                txtCodGenero.AsInt = lCodGen;
-                lblDescrGenero.Text = PesquisarGenero(lCodGen);
-                // Uses the same generator call as the search button, so both paths set the group
-                // code alike.
-                lblCodigo.Text = Global.dbu.GeneratorID("CDGRUPOS", "CODGRUPO", Draberix.Database.enmTypeGenerator.Integer).ToString();
-                txtDescricao.Select();
+                SelecionaGenero(lCodGen);
             }
         }
     }
